The review request tracks its progress with a single flag that means "waiting for the server reply" in one phase and "waiting for a reward popup to close" in the next. Because of this, a late or repeated server reply can end a reward popup's wait. Asking for a review again while an earlier request is still showing rewards resets the state under it and fails on a missing present list. So does hiding the popup without pressing OK or close. Each phase should wait only for its own signal. A new request should not disturb one that is still running.

Today the class carries two booleans, m_isSending and m_isCancel. The OK trigger sets m_isSending, and either server event clears it. WaitSending spins while it is set. After that, OpenPopupReward sets the same flag again for every reward popup and Trigger_OnHiddenReward clears it. The header comment even says so outright: one flag serves two phases. m_isCancel is only consulted in Trigger_OnHidden to decide whether the coroutine starts at all.

The trouble with sharing the flag is that nothing tells the writers apart. Event_ServerSendReviewNotice_Succeeded and Event_ServerSendReviewNotice_Failed clear m_isSending whenever they fire, whatever phase the request is in. Take a player who taps OK twice before the popup goes away. Two notices go out. Say the first reply brings the presents A and B. WaitSending leaves its first loop, opens the review page and opens the reward popup for A, setting m_isSending to true. The second reply then arrives. If it is Failed, it replaces m_presentList with an empty list and clears the flag. The inner loop ends, OpenPopupReward compares 1 against a count of 0 and returns false, and B is never shown. If it is Succeeded, it clears the flag and B's popup opens on top of A's.

The second gap sits in CreatePopup. It resets m_presentList to null and both flags to false unconditionally, with a comment that this clears leftovers from an earlier popup. The call from the high-score screen is unconditional too. If it happens while WaitSending is still working through reward popups, the reset clears m_isSending. The coroutine's inner loop exits, and the next OpenPopupReward reads m_presentList.Count on null, which throws.

The third gap is the hide with no button pressed. PopupMessage can probably be dismissed some other way, for instance by a back key. In that case Trigger_OnHidden sees m_isCancel false and starts WaitSending. m_isSending is false, so the wait is skipped, the review page opens, and OpenPopupReward again dereferences the null m_presentList.

I want to replace both booleans with one explicit phase. A small private enum does this: Idle, Asking, WaitingReply, ReplyReceived, Cancelled, ShowingReward and RewardClosed. Each writer then moves the request from one named phase to the next, and each wait loop checks for exactly the phase it is waiting on. The server handlers only change the phase when it is WaitingReply. Trigger_OnHiddenReward only acts when it is ShowingReward. A signal meant for one phase can no longer end another's wait.

I considered keeping the two booleans and adding a third for the reward phase. That fixes the collision but leaves three flags whose combinations mean nothing. Some of them, like cancelled and sending at once, already occur today when close follows OK, and they have no clear reading. A single field with one value per step makes the allowed order readable at a glance. It also gives CreatePopup a plain test for "a request is running": the phase is not Idle.

For a request that is still running, CreatePopup simply returns without creating a second popup. Stopping the old coroutine was the alternative. That would leave its reward popup on screen with nobody waiting for it, and the player would lose the remaining presents. Dropping the second prompt is the smaller harm, since the player is already in the middle of the same flow. The initialisation after the popup is created now sets the list and counter and moves the phase to Asking. The old comment about clearing leftovers becomes false and goes away.

Trigger_OkButton only sends the notice when the phase is Asking, so a second press sends nothing. Trigger_CloseButton moves to Cancelled and still completes the tutorial step as before. If close comes after OK, the phase leaves WaitingReply, so the later reply is ignored. Today that reply would fill m_presentList, but nothing would ever show it, so the player sees the same outcome. Trigger_OnHidden treats both Cancelled and Asking as a declined review. It returns the phase to Idle, opens nothing and shows nothing. Any other phase starts WaitSending as today.

In the success handler I keep the tutorial completion ahead of the phase check. The server grants the presents whether or not this object is waiting. Leaving the tutorial step unmarked because of an unexpected reply would make that record disagree with the server. Only taking the presents and advancing to ReplyReceived sit behind the check. The failure handler keeps its empty list so the reward loop ends at once. It too acts only when the phase is WaitingReply.

WaitSending changes only in its conditions and its last line. The waiting dialog appears when the phase is still WaitingReply at hide time. When the reply came earlier the phase is already ReplyReceived, so the dialog is skipped as it is today. The reward loop waits while the phase is ShowingReward. OpenPopupReward sets ShowingReward where it used to set the flag, and the hidden trigger moves it to RewardClosed. At the end the coroutine clears the list as before and returns the phase to Idle, which is what lets the next CreatePopup through. I also rewrite the header comment and the loop comment so they describe phases rather than the shared flag.

Running the two earlier examples through the new lines gives different results. With a double tap, the second press finds the phase at WaitingReply and returns, so only one notice goes out. A and B are shown one after another, and each waits for its own close. With CreatePopup called while A's popup is open, the phase is ShowingReward, so the call returns at once. The list and counter are untouched, and B follows A as it should.

One assumption remains. The phase only returns to Idle at the end of WaitSending or on a declined hide. If the object were deactivated mid-sequence, Unity would stop the coroutine and later requests would be refused. The singleton probably lives with the menu for the whole session, but that still has to be checked.

A test should pin down several cases. A Succeeded or Failed event arriving while a reward popup is open must not open the next popup early. A second OK press must send no second notice. CreatePopup during the reward phase must neither create a popup nor disturb the remaining presents. A hide without either button must neither open the review page nor throw. The ordinary path must still open the review page once and show each present in list order, with or without the waiting dialog.

@@ -1,9 +1,10 @@
 /*
  * Drives a review request: a message popup asks for a review, its OK button sends a server notice,
  * and once the popup hides it waits for the server reply, opens the review page and then shows
- * each returned present in its own reward popup. m_isSending serves two phases, first waiting for
- * the server reply and then waiting for each reward popup to close. Closing the popup instead
- * skips all of this.
+ * each returned present in its own reward popup. Each step is tracked as its own phase, so a
+ * server reply can only end the wait for that reply and a closing reward popup can only end the
+ * wait for that popup. Closing the popup, or hiding it without pressing either button, skips all
+ * of this, and a new request is refused while an earlier one is still running.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,19 @@
 
     private int m_presentCount;
 
-    private bool m_isSending, m_isCancel; // bool型は初期化で値がfalseとなる
+    /// <summary>Where the current review request stands.</summary>
+    private enum Phase
+    {
+        Idle,           // no request is running
+        Asking,         // the review popup is open and no button has been pressed yet
+        WaitingReply,   // OK was pressed and the server reply has not arrived
+        ReplyReceived,  // the server reply has arrived
+        Cancelled,      // the popup was closed without asking for a review
+        ShowingReward,  // a reward popup is open
+        RewardClosed,   // the last opened reward popup has closed
+    }
+
+    private Phase m_phase = Phase.Idle;
 
     /// <summary>
     /// The last instance to run Start becomes the singleton; Instance stays null before that.
@@ -45,6 +58,13 @@
     /// <summary>レビュー促進ポップアップ作成</summary>
     public void CreatePopup()
     {
+        // A request that is still running keeps its state; starting another would reset it
+        // under the running coroutine.
+        if(m_phase != Phase.Idle)
+        {
+            return;
+        }
+
         PopupMessage popup = PopupBase.Create<PopupMessage>(DialogStack.Type.MessagePopup);
 
         string text = LanguageStrings.First.GetString("REVIEW_POPUP");
@@ -56,20 +76,26 @@
 
         // 初期化
         m_presentList = null;
-        // Resetting here clears anything left over from an earlier popup.
-        m_isSending = m_isCancel = false;
         m_presentCount = 0;
+        m_phase = Phase.Asking;
     }
 
     private void Trigger_OkButton()
     {
-        m_isSending = true;
+        // Only the first press sends the notice; further presses would bring replies that
+        // nobody waits for.
+        if(m_phase != Phase.Asking)
+        {
+            return;
+        }
+
+        m_phase = Phase.WaitingReply;
         EventDispatch.GenerateEvent("ServerSendReviewNotice");
     }
 
     private void Trigger_CloseButton()
     {
-        m_isCancel = true;
+        m_phase = Phase.Cancelled;
         MenuTutorialSystem.Instance.UpdateComplete(Constants.Tutorial.emId._22); // プレゼントの受取率の関しては1回しか受けとれないのでチュートリアル終了させる
     }
 
@@ -77,38 +103,54 @@
     private void Event_ServerSendReviewNotice_Succeeded(ServerPlayerState playerState,
                                               List<ServerPresentState> presentList)
     {
+        MenuTutorialSystem.Instance.UpdateComplete(Constants.Tutorial.emId._22);
+
+        // Only a request waiting for its reply takes the presents; a late or repeated reply must
+        // not end a reward popup's wait.
+        if(m_phase != Phase.WaitingReply)
+        {
+            return;
+        }
+
         m_presentList = presentList;
-
-        MenuTutorialSystem.Instance.UpdateComplete(Constants.Tutorial.emId._22);
-
-        m_isSending = false;
+        m_phase = Phase.ReplyReceived;
     }
 
     /// <summary>A refused notice gives no presents; the wait for the reply ends.</summary>
     private void Event_ServerSendReviewNotice_Failed(ServerInterface.StatusCode statusCode)
     {
+        // A refusal that no request is waiting for changes nothing.
+        if(m_phase != Phase.WaitingReply)
+        {
+            return;
+        }
+
         // An empty list, rather than null, lets the reward loop in WaitSending end at once.
         m_presentList = new List<ServerPresentState>();
-        m_isSending = false;
+        m_phase = Phase.ReplyReceived;
     }
 
     private void Trigger_OnHidden()
     {
-        // A declined review opens nothing and shows no rewards.
-        if(!m_isCancel)
-        {
-            StartCoroutine(WaitSending());
-        }
+        // A declined review, or a popup hidden without pressing either button, opens nothing
+        // and shows no rewards.
+        if(m_phase == Phase.Cancelled || m_phase == Phase.Asking)
+        {
+            m_phase = Phase.Idle;
+            return;
+        }
+
+        StartCoroutine(WaitSending());
     }
 
     // 送信待ち
     private IEnumerator WaitSending()
     {
         // If the reply arrived before the popup hid, the waiting dialog is skipped entirely.
-        if(m_isSending)
+        if(m_phase == Phase.WaitingReply)
         {
             DialogContent_ServerInfo.Display(DialogContent_ServerInfo.Type.WaitingForServer);
-            while(m_isSending)
+            while(m_phase == Phase.WaitingReply)
             {
                 yield return null;
             }
@@ -128,17 +170,18 @@
 
         // プレゼント表示
         m_presentCount = 0;
-        // Each reward popup sets m_isSending again and its hidden trigger clears it, so popups
-        // appear one at a time in list order.
+        // Each reward popup moves the phase to ShowingReward and only its hidden trigger moves it
+        // on, so popups appear one at a time in list order.
         while(OpenPopupReward())
         {
-            while (m_isSending)
+            while (m_phase == Phase.ShowingReward)
             {
                 yield return null;
             }
         }
 
         m_presentList = null;
+        m_phase = Phase.Idle;
     }
 
     private void OpenReview()
@@ -169,7 +212,7 @@
 
             popup.TriggerOnHidden = Trigger_OnHiddenReward;
 
-            m_isSending = true;
+            m_phase = Phase.ShowingReward;
 
             return true;
         }
@@ -178,6 +221,9 @@
 
     private void Trigger_OnHiddenReward()
     {
-        m_isSending = false;
+        if(m_phase == Phase.ShowingReward)
+        {
+            m_phase = Phase.RewardClosed;
+        }
     }
 }
